The appender tests read back only the text of the hit that the analytics appender sends. The configuration points the appender at a /collect address, but nothing confirms that the hit arrives there, or that it arrives as a POST. An appender that sent the right fields to the wrong path on the same host would still pass. We want the tests to verify the method and path of the request as well, both for an event with fields and for a plain text message. The existing checks on the fields should stay as they are.

The helper behind these tests logs one message, waits for a request on a loopback listener, reads the request's input stream to the end and returns that string. Everything else the request carries is dropped at that point. The header comment says as much: the asserts check the query-string fields that the message's properties produce. The request's method and address never reach a test.

That matters because the address is the one setting these tests give the appender. The configuration sets requestUriString to a loopback URL ending in /collect, while the listener's prefix ends at the root of the port. The listener therefore accepts a request for any path on that port, and the helper hands back its body without a word about where it was sent.

Take an event with category CameraSelectionControl and action Refresh, and suppose the appender sends it to /other instead of /collect. Under the present lines the prefix matches, the body is read, and the returned string is the same as for a correct hit, so no assertion on that string can tell the two apart. With the path kept beside the body, the comparison is between "/collect" and "/other", and it fails naming both values. Likewise, a PUT to /collect with the right body yields the same string today, whereas afterwards "PUT" is compared with "POST".

One way to catch the wrong path is to narrow the listener's prefix to the configured path. I don't want that: a misdirected request would then be refused by the listener, GetContextAsync would not complete for it, and the test would wait out its timeout and report that no hit came. That is slower and also misleading, since a hit was in fact sent. Leaving the prefix at the root and inspecting the path gives a direct answer. The root prefix then becomes deliberate, so it deserves a comment saying why; otherwise someone could tighten it later and lose the clear failure.

Putting the method and path assertions inside the helper is another option, but then every field test would also fail for an addressing fault. I would rather have the helper report what arrived and let one test judge it. A small nested type with Method, Path and Body does that. The helper that does the work becomes Post, and PostedBody stays with its present signature, returning just the Body, so the tests that care only about fields keep calling it as before and get the same string.

For the path I use the AbsolutePath of the request's Url. The port changes on every call, so comparing a whole URL would force the test to know the port; the path alone is stable. It also leaves out any query string, so this check is about the path and makes no claim about what might follow it. The method comes straight from HttpMethod.

The order inside the helper needs care. The body has to be read from the input stream before the response is closed, as it is now, so I fill all three values first and close the response afterwards. The wait and its failure message come ahead of that and need no change. The header comment must change too, because it names PostedBody as the owner of the listener and the repository, and that role moves to Post.

The new test should pin the method and path for two kinds of message. The first is an object with category, action, label and version, where "POST" and "/collect" are expected. The second is the plain string "Camera selected", which carries no fields; its address should not depend on that, so the same two values are expected. I have not looked at how the appender builds its request, but it probably uses the configured address as given, in which case both hold without touching it.

@@ -1,8 +1,9 @@
 /*
  * Tests the log4net analytics appender end to end. Each test logs one message through a repository
  * configured from XML, then reads back the HTTP body the appender posted to a local HttpListener.
- * PostedBody owns the listener and the repository for a single hit, so each call stands alone. The
- * asserts check the query-string fields that the message's properties produce.
+ * Post owns the listener and the repository for a single hit, so each call stands alone. The
+ * asserts check the request's method and path, and the query-string fields that the message's
+ * properties produce.
  */
 using System;
 using System.IO;
@@ -35,10 +36,28 @@
             "<logger name='Analytics'><appender-ref ref='Analytics' /></logger></log4net>";
 
         /// <summary>
-        /// Logs the message to the "Analytics" logger of a repository configured with the appender
-        /// posting to a listener on an ephemeral port, and returns the body the listener received.
+        /// What the listener received for one logged message.
+        /// </summary>
+        private sealed class PostedHit
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Posts the message and returns the body alone, for tests that check only the fields.
         /// </summary>
         private static string PostedBody(object message)
+        {
+            return Post(message).Body;
+        }
+
+        /// <summary>
+        /// Logs the message to the "Analytics" logger of a repository configured with the appender
+        /// posting to a listener on an ephemeral port, and returns the hit the listener received.
+        /// </summary>
+        private static PostedHit Post(object message)
         {
             // Binding a TcpListener to port 0 lets the OS pick a free port; it is stopped at once
             // so HttpListener can take that port for its prefix.
@@ -47,6 +66,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             HttpListener listener = new HttpListener();
+            // The prefix is the root, not /collect, so a hit sent to a wrong path still arrives and
+            // the test can name that path.
             listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
             listener.Start();
             try
@@ -64,11 +85,17 @@
                 // Ten seconds at most; a timeout fails the test instead of blocking forever on
                 // hit.Result.
                 Assert.True(hit.Wait(10000), "no hit reached the listener");
-                string body = new StreamReader(hit.Result.Request.InputStream).ReadToEnd();
+                HttpListenerRequest request = hit.Result.Request;
+                PostedHit posted = new PostedHit
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Body = new StreamReader(request.InputStream).ReadToEnd()
+                };
                 // Closing the response answers the appender's request before the listener is
                 // closed.
                 hit.Result.Response.Close();
-                return body;
+                return posted;
             }
             finally
             {
@@ -93,6 +120,19 @@
         }
 
         [Fact]
+        public void HitIsPostedToTheConfiguredPath()
+        {
+            PostedHit hit = Post(new { category = "CameraSelectionControl", action = "Refresh", label = "Start", version = "Model-2" });
+            Assert.Equal("POST", hit.Method);
+            Assert.Equal("/collect", hit.Path);
+
+            // A message without fields goes to the same place in the same way.
+            hit = Post("Camera selected");
+            Assert.Equal("POST", hit.Method);
+            Assert.Equal("/collect", hit.Path);
+        }
+
+        [Fact]
         public void EventWithoutFieldsPostsOnlyTheBaseHit()
         {
             // A plain string carries no category, action, label or dimension values, so only the
